When an export asks the user where to save the chart, the save dialog always opens with an empty file name and with PNG selected. The calling code often knows a sensible name, such as the sample or chart title, but has no way to offer it, so users type it again for every export.

Let callers of every export that opens the dialog, and of the path prompt itself, optionally propose a name. A PNG, BMP, JPEG (also .jpg) or SVG ending should preselect that type; anything else should be offered as PNG. Characters not allowed in file names should become underscores. Without a proposal, nothing changes.

GetImageOutputPath takes no arguments. It builds a SaveFileDialog with a filter, an overwrite prompt and a title, shows it, and returns either the chosen path or null. Nothing sets a file name or a file type, so the name box starts empty and the first filter entry, PNG, is the active one. The three export methods that prompt call it the same way, so a caller who knows what the chart represents has no place to say so.

The need therefore sits in two layers. The dialog has to accept a proposal, and each prompting method has to pass one through. If I only extend GetImageOutputPath, a caller could fetch the path and then use an overload that takes an explicit path, but that makes each caller repeat the cancel check these methods already do. I prefer a trailing optional parameter on all four methods, with null meaning no proposal.

Placing it last with a default keeps existing source calls valid. UtilityService calls ExportSciChartSurface with a surface, a flag and two nulls, and that still binds and still opens the plain dialog. ChartViewModel passes its own output path to ExportToFile, so it never prompts and has no use for a proposal. A string in last position also does not compete with the path overloads, where the string comes directly after the surface. Assemblies compiled against the old signatures need a rebuild, and a method group conversion of GetImageOutputPath to a parameterless delegate would stop compiling. I think that is acceptable for a helper like this, though a search for such a use is worthwhile.

Filling in FileName alone is not enough. If a caller proposes a name ending in .svg while the type list still says PNG, the dialog contradicts itself. So the ending also has to drive FilterIndex, which is one-based and depends on the order of the filter entries. Keeping that order in a literal and the index in separate code invites drift, so I want one small table of labels and extensions that produces both. Joined with the pipe character, it yields PNG|*.png|BMP|*.bmp|JPEG|*.jpeg|SVG|*.svg, exactly the present filter text.

Proposed names will probably come from chart titles or sample names, and those are not written with file names in mind. A slash or colon is plausible there, and a dialog given such a name is likely to refuse it or read part of it as a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore, and I do so before looking at the extension, because the Path methods treat a slash as a directory separator and would otherwise look for an ending only in the text after it. A consequence is that a full path is treated as a name and not as a location, which fits a parameter that is only meant to suggest a name.

Dots need care too. In a title like Absorbance 1.25, Path.GetExtension reports .25, which is no image type. If that name went into the box untouched, the dialog might consider the name complete and return it without a usable ending, and the writer probably picks the format from the extension. So an ending that is not in the table is left as part of the name and .png is appended. The same rule covers a name with no ending at all, and it matches the type the dialog selects by default.

For a known ending I rewrite it to the form in the table, so the case is normalised and .jpg becomes .jpeg, the only JPEG pattern the filter offers. I also set DefaultExt to the same extension. As I understand the Windows dialog, having a default extension is what lets it update the name when the user picks another type, so a proposed PNG name should follow a switch to SVG. That behaviour belongs to the platform and should be checked by hand.

Two inputs show the difference. Today a caller with the name Run 3.SVG can only open a dialog with an empty name and PNG active. With the new lines the name box holds Run 3.svg, FilterIndex is 4 and the SVG entry is active. For Absorbance 1.25 A/B the present dialog is just as empty; the new one shows Absorbance 1.25 A_B.png with FilterIndex 1.

A null, empty or whitespace proposal skips all of this, so the dialog gets the same filter, title and overwrite prompt as now and no name. Surrounding spaces are trimmed from a real proposal, because a trailing space after .svg would otherwise hide the ending. The user can still overwrite the name, change the type or cancel; a cancelled dialog still returns null, and the callers return early as before.

Since ShowDialog blocks, the preparation is best kept in a helper that receives the dialog and the name, so its effect can be examined without showing anything. Tests should pin the filter string, the FileName and FilterIndex for each of the four types plus .jpg, upper-case endings, a dotted title, a missing ending and a name with a slash. One more should confirm that a blank proposal leaves FileName empty and FilterIndex at 1.

@@ -65,11 +65,12 @@
         bool includeBandsAndGridLines,
         DoubleRange? xRange = null,
         DoubleRange? yRange = null,
-        bool useXamlRenderSurface = true)
+        bool useXamlRenderSurface = true,
+        string? suggestedFileName = null)
     {
         // A cancelled dialog yields null and the method returns without exporting or touching the
         // axes.
-        var outputPath = GetImageOutputPath();
+        var outputPath = GetImageOutputPath(suggestedFileName);
         if (outputPath == null)
             return;
 
@@ -84,9 +85,10 @@
     public static async Task ExportToFile(this SciChartSurface surface, 
         DoubleRange? xRange = null,
         DoubleRange? yRange = null,
-        bool useXamlRenderSurface = true)
-    {
-        var outputPath = GetImageOutputPath();
+        bool useXamlRenderSurface = true,
+        string? suggestedFileName = null)
+    {
+        var outputPath = GetImageOutputPath(suggestedFileName);
         if (outputPath == null)
             return;
 
@@ -138,9 +140,10 @@
     public static async Task ExportSciChartSurface(SciChartSurface surface, 
         bool includeBandsAndGridLines, 
         DoubleRange? xRange, 
-        DoubleRange? yRange)
-    {
-        var output = GetImageOutputPath();
+        DoubleRange? yRange,
+        string? suggestedFileName = null)
+    {
+        var output = GetImageOutputPath(suggestedFileName);
         if (output == null)
             return;
         
@@ -154,21 +157,68 @@
     /// <summary>
     /// ShowDialog returns a nullable bool that is true only when the user confirms, so cancel or
     /// close gives null. With OverwritePrompt set, choosing an existing file asks before it is
-    /// replaced.
-    /// </summary>
-    public static string? GetImageOutputPath()
+    /// replaced. A suggested file name fills the name box, and a known image extension in it also
+    /// selects the matching file type. Without a suggestion the name is empty and PNG is selected.
+    /// </summary>
+    public static string? GetImageOutputPath(string? suggestedFileName = null)
     {
         SaveFileDialog saveFileDialog = new()
         {
-            Filter = "PNG|*.png|BMP|*.bmp|JPEG|*.jpeg|SVG|*.svg",
+            Filter = string.Join("|", DialogFormats.Select(x => $"{x.Label}|*{x.Extension}")),
             OverwritePrompt = true, 
             Title = "Save Chart"
         };
 
+        if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            ApplySuggestedFileName(saveFileDialog, suggestedFileName);
+
         if (saveFileDialog.ShowDialog() == true)
             return saveFileDialog.FileName;
 
         return null;
+    }
+
+    /// <summary>
+    /// File types offered by the save dialog, in display order. The first one is the default.
+    /// </summary>
+    private static readonly (string Label, string Extension)[] DialogFormats =
+    {
+        ("PNG", ".png"),
+        ("BMP", ".bmp"),
+        ("JPEG", ".jpeg"),
+        ("SVG", ".svg"),
+    };
+
+    /// <summary>
+    /// Fills in the dialog's file name and selects the file type that belongs to its extension. The
+    /// suggestion is a name, not a path: characters that are invalid in file names, including
+    /// directory separators, become underscores.
+    /// </summary>
+    private static void ApplySuggestedFileName(SaveFileDialog saveFileDialog,
+        string suggestedFileName)
+    {
+        // Done before reading the extension, so a slash in a title is not taken for a folder.
+        var fileName = string.Join("_",
+            suggestedFileName.Trim().Split(Path.GetInvalidFileNameChars()));
+
+        var extension = Path.GetExtension(fileName).ToLower();
+        if (extension == ".jpg")
+            extension = ".jpeg";
+
+        var formatIndex = Array.FindIndex(DialogFormats, x => x.Extension == extension);
+        if (formatIndex < 0)
+        {
+            // No image extension, e.g. "Sample 1.25": keep the whole name and add the default.
+            formatIndex = 0;
+            fileName += DialogFormats[formatIndex].Extension;
+        }
+        else
+            fileName = Path.ChangeExtension(fileName, DialogFormats[formatIndex].Extension);
+
+        saveFileDialog.FileName = fileName;
+        saveFileDialog.DefaultExt = DialogFormats[formatIndex].Extension;
+        // FilterIndex counts from 1.
+        saveFileDialog.FilterIndex = formatIndex + 1;
     }
 
     /// <summary>
